An application state can record that the Workflow or Reporting database is missing, but not that either is the wrong version, although Asset, Support, Support Archive and Survey each have such a state. A combined state also cannot be put into dependable words: most states carry two names, so the printed text may show either one. We want wrong versions of Workflow and Reporting to be expressible under both naming styles, and any state to be readable as plain sentences and checkable for missing databases or wrong versions. Existing names and numbers must stay as they are.

ApplicationStateError is a flags enum, so one value can hold several faults at once. It knows two kinds of database fault: the database is missing, or it is the wrong version. The version states stop at IncorrectSurveyVersion with 512, and the next value, 1024, is Unknown. Workflow and Reporting have their missing states, MissingSupportWorkflowDatabase and MissingSupportReportingDatabase, yet no counterpart for a wrong version.

That gap matters because code that finds an old Workflow database has nothing honest to return. It can say Unknown, which hides the cause, or it can claim the database is missing, which sends an administrator looking for the wrong thing. The same gap shows in the second set of names, where the mismatch entries end with SurveyDatabaseVersionMismatch.

The second weakness is reading a state back. AssetDatabaseNotFound is defined as MissingAssetDatabase, and the mismatch names are defined on the Incorrect ones in the same manner. When two members share a value, .NET does not promise which name ToString() returns. A message or log line built that way can show either spelling, and neither is a sentence meant for a person.

Take a state made of MissingSurveyDatabase and IncorrectSupportVersion, which is 8 plus 128, or 136. Today ToString() gives two comma-separated member names, and each may come from either naming style. With a Describe method the same value gives two sentences: "The Support database is the wrong version." and then "The Survey database is missing." That text no longer depends on which alias the runtime picks.

Now take 2048. No member has that value today, so ToString() can only print the number. I give it to IncorrectSupportWorkflowVersion, with 4096 for IncorrectSupportReportingVersion, and Describe then answers "The Workflow database is the wrong version." for the first. The missing side of these two databases needs nothing new in the enum, only a place in the description.

I choose 2048 and 4096 because 1024 is taken by Unknown. Moving Unknown up to make the sequence tidy would change a number that compiled callers, and possibly saved data, already rely on. So the two members sit beside the other version states in the source while their values come after Unknown. The order on the page is for the reader; the numbers are the contract, and I put that in the remarks on the enum.

The second names need the same two entries, WorkflowDatabaseVersionMismatch and ReportingDatabaseVersionMismatch, or whoever writes in that style hits the gap again. The comment above NoError says these are the names SysConfig and the web application use. That would not be true of the two newcomers on the day they arrive, so I reword it to speak of the style of those names.

An obvious alternative is to add combined members to the enum, such as one covering all missing databases. I decide against it. A named combination in a flags enum changes what ToString() prints whenever all its bits are set, and it adds entries that are not single faults to Enum.GetNames. Private constants in a helper class give the same masks without touching how existing values print.

Another option is a Description attribute on each member, read by reflection. With aliases this becomes awkward: a lookup by value has to get from a number to one of two fields, which is the very ambiguity I want to leave behind. Plain bit tests against named members are shorter, and the compiler checks them. A static class, ApplicationStateErrorText, fits right after the enum it explains, in its own region as the file does for its types.

Describe goes database by database, and a small private method adds the missing sentence and the version sentence for each. The wording differs only by the database name, so one method keeps the twelve sentences uniform. If a state carries both faults for one database, both sentences appear. That combination is odd, but dropping one would mean deciding which check was right, and this code has no grounds for that. The result is a string array, so a page can show a list and a log can join it.

Bits outside the two masks need a decision. Unknown itself is outside them, and so would be something like 8192, which no member names. I treat both alike: any leftover bit yields one "An unknown error occurred." at the end, however many such bits there are. A state written by newer code is then never described as clean. None gives an empty array, because there is nothing to report, and the caller can test the length.

HasMissingDatabase and HasIncorrectVersion answer the two questions a caller most likely asks before choosing what to do, since a missing database and an outdated one call for different remedies. For 136 both return true. For 1024 both return false, while Describe still returns its one sentence. They are plain mask tests, so a future database state must be added to the mask as well as to Describe, or it would be reported as unknown.

For existing callers the effect is small. The numbers of the existing members stay, and RoutingMethod.None, which SysConfig passes as a default, belongs to a different enum. What can be noticed is that Enum.GetNames and Enum.GetValues on ApplicationStateError return four more entries. Nothing starts reporting the two new states by itself: the code that compares database versions probably lives near SysConfig and has to set them, which still has to be checked. I also assume no other type in this namespace is called ApplicationStateErrorText.

A test should pin the numbers first: 2048 and 4096 for the new members, 1024 still for Unknown, and each new mismatch name equal to its Incorrect partner. Then Describe: empty for None, the two sentences in the stated order for 136, one unknown sentence for 1024 and for 8192. One case per database for missing and for wrong version guards against a swapped pair of arguments, the likeliest slip in that list of calls. The two Has methods deserve one true and one false case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Data.Proxy.Config
 {
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents the various ways in which the Application State may become corrupt.
 	/// </summary>
+	/// <remarks>
+	/// Several errors may hold at once. Most states carry two names, so ToString() gives no
+	/// dependable text for them; use ApplicationStateErrorText to put a state into words.
+	/// The numbers are fixed: a new state takes the next free bit.
+	/// </remarks>
 	[Flags]
 	public enum ApplicationStateError
 	{
@@ -55,11 +61,19 @@
 		/// </summary>
 		IncorrectSurveyVersion			= 512,
 		/// <summary>
+		/// The Workflow database is the wrong version.
+		/// </summary>
+		IncorrectSupportWorkflowVersion	= 2048,
+		/// <summary>
+		/// The Reporting database is the wrong version.
+		/// </summary>
+		IncorrectSupportReportingVersion = 4096,
+		/// <summary>
 		/// An unknown error occured.
 		/// </summary>
 		Unknown							= 1024,
 		/// <summary>
-		/// The names SysConfig and the web application also use for the states above.
+		/// Second names for the states above, in the style SysConfig and the web application use.
 		/// </summary>
 		NoError							= None,
 		AssetDatabaseNotFound			= MissingAssetDatabase,
@@ -71,7 +85,91 @@
 		AssetDatabaseVersionMismatch	= IncorrectAssetVersion,
 		SupportDatabaseVersionMismatch	= IncorrectSupportVersion,
 		SupportArchiveDatabaseVersionMismatch = IncorrectSupportArchiveVersion,
-		SurveyDatabaseVersionMismatch	= IncorrectSurveyVersion
+		SurveyDatabaseVersionMismatch	= IncorrectSurveyVersion,
+		WorkflowDatabaseVersionMismatch	= IncorrectSupportWorkflowVersion,
+		ReportingDatabaseVersionMismatch = IncorrectSupportReportingVersion
+	}
+
+	#endregion
+
+	#region class ApplicationStateErrorText
+
+	/// <summary>
+	/// Takes an Application State apart and puts its errors into words.
+	/// </summary>
+	public static class ApplicationStateErrorText
+	{
+		/// <summary>
+		/// Every error that stands for a missing database.
+		/// </summary>
+		private const ApplicationStateError MissingDatabases
+			= ApplicationStateError.MissingAssetDatabase
+			| ApplicationStateError.MissingSupportDatabase
+			| ApplicationStateError.MissingSupportArchiveDatabase
+			| ApplicationStateError.MissingSurveyDatabase
+			| ApplicationStateError.MissingSupportWorkflowDatabase
+			| ApplicationStateError.MissingSupportReportingDatabase;
+
+		/// <summary>
+		/// Every error that stands for a database of the wrong version.
+		/// </summary>
+		private const ApplicationStateError IncorrectVersions
+			= ApplicationStateError.IncorrectAssetVersion
+			| ApplicationStateError.IncorrectSupportVersion
+			| ApplicationStateError.IncorrectSupportArchiveVersion
+			| ApplicationStateError.IncorrectSurveyVersion
+			| ApplicationStateError.IncorrectSupportWorkflowVersion
+			| ApplicationStateError.IncorrectSupportReportingVersion;
+
+		/// <summary>
+		/// Determines whether at least one database is missing.
+		/// </summary>
+		public static bool HasMissingDatabase(ApplicationStateError state)
+		{
+			return (state & MissingDatabases) != ApplicationStateError.None;
+		}
+
+		/// <summary>
+		/// Determines whether at least one database is the wrong version.
+		/// </summary>
+		public static bool HasIncorrectVersion(ApplicationStateError state)
+		{
+			return (state & IncorrectVersions) != ApplicationStateError.None;
+		}
+
+		/// <summary>
+		/// Gives one sentence for each error in the state, database by database.
+		/// The result is empty when no error has occurred. Unknown, and any bit that
+		/// has no name, together give one closing sentence.
+		/// </summary>
+		public static string[] Describe(ApplicationStateError state)
+		{
+			List<string> errors = new List<string>();
+
+			AddDatabase(errors, state, "Asset", ApplicationStateError.MissingAssetDatabase, ApplicationStateError.IncorrectAssetVersion);
+			AddDatabase(errors, state, "Support", ApplicationStateError.MissingSupportDatabase, ApplicationStateError.IncorrectSupportVersion);
+			AddDatabase(errors, state, "Support Archive", ApplicationStateError.MissingSupportArchiveDatabase, ApplicationStateError.IncorrectSupportArchiveVersion);
+			AddDatabase(errors, state, "Survey", ApplicationStateError.MissingSurveyDatabase, ApplicationStateError.IncorrectSurveyVersion);
+			AddDatabase(errors, state, "Workflow", ApplicationStateError.MissingSupportWorkflowDatabase, ApplicationStateError.IncorrectSupportWorkflowVersion);
+			AddDatabase(errors, state, "Reporting", ApplicationStateError.MissingSupportReportingDatabase, ApplicationStateError.IncorrectSupportReportingVersion);
+
+			if ((state & ~(MissingDatabases | IncorrectVersions)) != ApplicationStateError.None)
+				errors.Add("An unknown error occurred.");
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the sentences for the errors the state holds against one database.
+		/// </summary>
+		private static void AddDatabase(List<string> errors, ApplicationStateError state, string database,
+			ApplicationStateError missing, ApplicationStateError incorrectVersion)
+		{
+			if ((state & missing) != ApplicationStateError.None)
+				errors.Add("The " + database + " database is missing.");
+			if ((state & incorrectVersion) != ApplicationStateError.None)
+				errors.Add("The " + database + " database is the wrong version.");
+		}
 	}
 
 	#endregion
